The skill upgrade panel works from stale or partial state after an upgrade. The button's faded look comes from the gold read when the panel opened, so after spending it stays bright and clickable even when the next level is no longer affordable. Other skill rows never notice the gold that was spent. The accept path reaching level 10 shows "+ 55 %( Level 11/10 )", leaves the level badge behind and never switches to the max view. Nothing stops a charge at level 10. Both paths should charge and redraw the same way, from the live balance.

This panel has two ways to buy a level, and each keeps its own copy of the bookkeeping. OnEnable stores GameSave.getGold() in the gold field and calls init. init fills the texts and then fades the button or lights it up by comparing that cached gold with sh.price * (levelSkill + 1). After that, nothing decides the button state again until the panel is disabled and enabled. accept and upgrade both raise the level and take gold, but neither one touches imgBtnUpgrade. The cached gold also never changes, so the button is painted from a balance the player may no longer have.

Here is a concrete case. Say price is 100, the skill is at level 1, and the panel opens with 250 gold. The cost is 200, so init lights the button. After one upgrade the live gold is 50, the level is 2 and the next cost is 300. Under the present lines the button stays at full alpha and keeps raycastTarget on. The cached 250 fails the first test in upgrade, so a click only opens the not-enough-gold dialog, and the button gives no sign beforehand that the click will fail. Under the new lines the redraw after the purchase reads the live 50, compares it with 300, sets the colour to alpha 130 and turns raycastTarget off, the same as init would on a fresh open.

The accept path has a sharper defect. With price 100 at level 9 it charges 1000, increments levelSkill to 10, caps it, and then writes txtNeedGold as "-1100" and txtDamage as "+ 5 * 11" with the level part "Level 11/10". It hides btnUpgrade and shows objUpgradeMax, but it never calls showMax. So objNormal stays on, objMax stays off, the damage line really reads "+ 55 %( Level 11/10 )", and the UPGRADE_KILLMAX flag for that skill is never saved. accept also never updates txtLvSkillUpgraded, so the badge stays at 9. The upgrade path does handle all of this, but only because it carries a second, longer copy of the same steps.

I also see that neither path refuses to buy past the cap. The button is hidden at level 10, but accept can still be invoked. It would compute a cost of price * 11, charge it, call addLevelUpgrade and push the saved level to 11. Only the local levelSkill gets clamped back.

I could patch each of these in place: copy the showMax call and the badge lines into accept, and paste a fading block into both methods. That would leave three copies of the same drawing logic, which is exactly how they drifted apart. Instead I want one place that draws the panel, one place that decides the button state, and one place that performs a purchase. Everything else should call those.

For the drawing, I split init where it naturally divides. The first half loads sh from the save, shows the raw badge level and caps levelSkill. That stays in init, because only a fresh open needs to reread the save and show the uncapped badge. The second half writes the cost and damage texts, toggles btnUpgrade and objUpgradeMax, and calls showMax at 10. That becomes refreshPanel, which can run after any change to levelSkill. Its final step is refreshButton, which now reads GameSave.getGold() into the gold field every time before comparing, instead of relying on the value stored in OnEnable. OnEnable then no longer needs to read gold itself. A small needGold helper holds price * (levelSkill + 1), so that the comparison and the charge cannot disagree.

For the purchase, I make accept the single routine. It already checks the live balance and opens the not-enough dialog, so its first half stays. In front of that I put a guard that returns without doing anything when levelSkill is already 10. After the increment it updates the badge the same way upgrade does today, calls addLevelUpgrade, passes the cost to USC.upgrade, takes the gold and refreshes Top, and then calls refreshPanel. At level 10, refreshPanel overwrites txtDamage with "+ 50 %", shows the max view and saves the flag. So the accept example above ends with "+ 50 %", the badge at 10, objMax on and UPGRADE_KILLMAX written for that skill name.

upgrade keeps its unlock check exactly as it is. A skill whose idSkill is above getCurrentSSJ still gets showTextPleaseUnlock whatever the gold. In the other branch it records levelSkill, calls accept, and shows showDialogUpgradeSkillSuccess only if the level actually rose. I rejected having accept return a bool. Both methods are public and are probably wired to buttons, so their signatures should stay as they are. Comparing the level before and after is enough, because accept raises it by exactly one or not at all. Both of today's failure branches in upgrade open the same not-enough dialog, and accept still opens it, so a short balance looks the same to the player. The only behavioural difference there is intended. If the cached gold was short but the live gold now covers the cost, the upgrade goes through instead of being refused.

Some ordering changes follow from this, and I accept them. In upgrade, the success dialog now appears after the gold is subtracted and Top.ins.getCurrentGold runs, and after showMax has switched the view, rather than before. Those calls all land in the same frame. I expect the dialog to read nothing from the gold, but that still has to be checked against DialogController.

Spending gold in one row can also make other rows unaffordable, and their buttons would stay bright for the same reason this one did. After refreshPanel, accept walks the SkillUI components under its own transform.parent and calls refreshButton on every other one that isActiveAndEnabled. That check matters because refreshButton uses sh and imgBtnUpgrade, and those are set only once OnEnable and init have run. The menu probably builds the rows under one shared panel, each named "SKILL n", so the parent is the right scope. I still guard against a null parent so a lone panel keeps working.

The header comment and the gold field's doc comment describe the old rule, that gold is read once in OnEnable and that upgrade does its own gold checks. Both become false, so I rewrite them to describe the live reads and the hand-over from upgrade to accept. The comment on the badge in init now points at refreshPanel for the capped texts. The comment about the negated cost text moves into refreshPanel unchanged and is still accurate, since the formula does not change.

Edge cases: below level 10 the objNormal and objMax objects are still never switched back, exactly as init behaves today. At level 10 refreshButton still runs and fades or lights the hidden button by the gold, also as today. A skill that is still locked never reaches accept through upgrade, and clicking upgrade for it spends nothing.

A test should pin down several things. The first is the first example: after one purchase, the image colour alpha is 130 and raycastTarget is false. The second is a sibling row whose cost exceeds the remaining gold, which should end up faded as well. The third is accept from level 9, which should end with txtDamage reading "+ 50 %", objMax active and the badge at 10. The last is a call to accept or upgrade at level 10, which should leave the gold and the saved level untouched.

@@ -1,10 +1,10 @@
 /*
  * Drives the upgrade panel for one skill, whose data comes from the save by this GameObject's
- * name. The level is capped at 10, and the next upgrade costs price * (level + 1). OnEnable reads
- * the gold balance once and calls init, which fills the texts, dims the button when that cached
- * gold is short, and switches to the max view at level 10. upgrade checks the unlock first and
- * then the gold. It raises the level, passes the cost to USC, takes the gold and refreshes the top
- * bar.
+ * name. The level is capped at 10, and the next upgrade costs price * (level + 1). OnEnable calls
+ * init, which fills the texts, dims the button when the live gold is short, and switches to the
+ * max view at level 10. upgrade checks the unlock first and then hands over to accept, which
+ * checks the live gold, raises the level, passes the cost to USC, takes the gold, refreshes the
+ * top bar and redraws this panel and the buttons of the other skill rows beside it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +22,8 @@
     Player pl;
     public UpgradeSkillController USC;
     /// <summary>
-    /// Read only in OnEnable, so the balance checks in init and upgrade use the amount from when
-    /// the panel was enabled.
+    /// The balance from the last button refresh; it is read again after every upgrade, so the
+    /// dimming follows the gold the player really has.
     /// </summary>
     int gold;
     Image imgBtnUpgrade;
@@ -31,7 +31,6 @@
     Color32 newColor130 = new Color32(255, 255, 255, 130);
     private void OnEnable()
     {
-        gold = GameSave.getGold();
         imgBtnUpgrade = btnUpgrade.GetComponent<Image>();
         init();
     }
@@ -40,9 +39,18 @@
         sh = GameSave.getSkill(gameObject.name);
         levelSkill = sh.levelUpgrade;
         txtLvSkillUpgraded.gameObject.SetActive(sh.levelUpgrade >= 1);
-        // The badge shows the level before the cap, and the texts below use the capped value.
+        // The badge shows the level before the cap, and the texts drawn by refreshPanel use the
+        // capped value.
         txtLvSkillUpgraded.text = levelSkill.ToString();
         levelSkill = levelSkill < 10 ? levelSkill : 10;
+        refreshPanel();
+    }
+
+    /// <summary>
+    /// Redraws the cost, damage and max view for the current levelSkill, then the button state.
+    /// </summary>
+    void refreshPanel()
+    {
         // The cost text is the negated cost. With price 100 and level 2 it shows "-300", and the
         // damage line shows "+ 15 %( Level 3/10 )".
         txtNeedGold.text = ((-sh.price) * (levelSkill + 1)).ToString();
@@ -53,7 +61,24 @@
         {
             showMax();
         }
-        if (gold >= (sh.price * (levelSkill + 1)))
+        refreshButton();
+    }
+
+    /// <summary>
+    /// The gold the next upgrade costs, price * (level + 1).
+    /// </summary>
+    int needGold()
+    {
+        return sh.price * (levelSkill + 1);
+    }
+
+    /// <summary>
+    /// Fades the button and stops its clicks when the live gold does not cover the next upgrade.
+    /// </summary>
+    void refreshButton()
+    {
+        gold = GameSave.getGold();
+        if (gold >= needGold())
         {
 
             imgBtnUpgrade.raycastTarget = true;
@@ -95,28 +120,43 @@
         Debug.Log("show Max: " +gameObject.name+"lv: "+levelSkill);
     }
     /// <summary>
-    /// Charges the shown cost, price * (level + 1), when the gold covers it.
+    /// Charges the shown cost, price * (level + 1), when the live gold covers it, and redraws the
+    /// panel. Does nothing once the skill is at level 10.
     /// </summary>
     public void accept()
     {
-        int _need = sh.price * (levelSkill + 1);
+        if (levelSkill >= 10)
+        {
+            return;
+        }
+        int _need = needGold();
         if (GameSave.getGold() < _need)
         {
             DialogController.ins.showDialogNotEnoughtGold_Upgrade();
             return;
         }
         levelSkill++;
+        txtLvSkillUpgraded.gameObject.SetActive(levelSkill >= 1);
+        txtLvSkillUpgraded.text = levelSkill.ToString();
         sh.addLevelUpgrade(1);
 
-        btnUpgrade.SetActive(!(levelSkill == 10));
-        objUpgradeMax.SetActive(levelSkill == 10);
-
-        levelSkill = levelSkill < 10 ? levelSkill : 10;
-        txtNeedGold.text = ((-sh.price) * (levelSkill + 1)).ToString();
-        txtDamage.text = "+ " + 5 * (levelSkill + 1) + " %( Level " + (levelSkill + 1) + "/10 )";
         USC.upgrade(_need);
         GameSave.addGold(-_need);
         Top.ins.getCurrentGold();
+
+        // Reaching level 10 here switches to the max view and saves the skill's max flag.
+        refreshPanel();
+        // The gold just spent can leave the other skill rows short, so their buttons redraw too.
+        if (transform.parent != null)
+        {
+            foreach (SkillUI other in transform.parent.GetComponentsInChildren<SkillUI>())
+            {
+                if (other != this && other.isActiveAndEnabled)
+                {
+                    other.refreshButton();
+                }
+            }
+        }
     }
 
     public void upgrade()
@@ -128,50 +168,13 @@
         }
         else
         {
-            // The first test uses the gold cached in OnEnable and the second the live balance;
-            // both must cover the cost.
-            if (gold >= (sh.price * (levelSkill + 1)))
+            // accept checks the live gold and shows the not-enough dialog itself; the success
+            // dialog follows only when the level actually rose.
+            int _before = levelSkill;
+            accept();
+            if (levelSkill > _before)
             {
-                int _gold = GameSave.getGold();
-                int _need = sh.price * (levelSkill + 1);
-                if (_gold >= _need)
-                {
-                    levelSkill++;
-                    txtLvSkillUpgraded.gameObject.SetActive(levelSkill >= 1);
-                    txtLvSkillUpgraded.text = levelSkill.ToString();
-                    sh.addLevelUpgrade(1);
-
-                    btnUpgrade.SetActive(!(levelSkill == 10));
-                    objUpgradeMax.SetActive(levelSkill == 10);
-
-                    levelSkill = levelSkill < 10 ? levelSkill : 10;
-                    txtNeedGold.text = ((-sh.price) * (levelSkill + 1)).ToString();
-                    txtDamage.text = "+ " + 5 * (levelSkill + 1) + " %( Level " + (levelSkill + 1) + "/10 )";
-
-                    USC.upgrade(_need);
-                    DialogController.ins.showDialogUpgradeSkillSuccess();
-                    GameSave.addGold(-_need);
-                    Top.ins.getCurrentGold();
-
-
-                    // Reaching level 10 here also switches to the max view and saves the skill's
-                    // max flag.
-                    if (levelSkill == 10)
-                    {
-                        btnUpgrade.SetActive(!(levelSkill == 10));
-                        objUpgradeMax.SetActive(levelSkill == 10);
-                        showMax();
-                    }
-                }
-
-                else
-                {
-                    DialogController.ins.showDialogNotEnoughtGold_Upgrade();
-                }
-            }
-            else
-            {
-                DialogController.ins.showDialogNotEnoughtGold_Upgrade();
+                DialogController.ins.showDialogUpgradeSkillSuccess();
             }
         }
     }
